When a grouped download cannot be put into its group folder, the FileDownload still ends up with a DownloadUri pointing at that folder, where there may be no usable file. Conversely, a file that was copied there successfully is treated as failed if its temp file cannot be deleted. DownloadUri and the outcome should reflect whether the file really arrived; a leftover temp file deserves only a warning.

For a download with a group, SetFileDownloadUri writes File.DownloadUri first and only then creates the directory and tries the move. If creating the directory throws, or the move throws and the overwriting copy throws too, the exception leaves the method with DownloadUri already naming a file that may be missing or half written. The cloud extender processor calls this method and also calls RaiseOnError, so error subscribers probably receive a FileDownload whose address looks finished.

The fallback has the opposite fault. After the copy succeeds, the delete of the temp file runs unguarded inside the catch block. If something holds the temp file open in a way that allows reading but not deleting, the move fails, the copy works, and the delete fails for the same reason that the move did. The complete file is in the group folder, yet the method throws, and the download most likely ends as failed.

Take a temp path of C:\tmp\42, group 7 and a Urn of clip.mp4. If move and copy both throw today, the caller gets the copy's exception and DownloadUri is C:\tmp\7\clip.mp4. With the new order the caller gets the same exception and DownloadUri keeps whatever value it had before the call. If instead the move throws, the copy succeeds and the delete throws, today the delete's exception escapes. Afterwards the method returns normally, DownloadUri is C:\tmp\7\clip.mp4, and a warning names C:\tmp\42 as left behind.

I build the target in a local and assign DownloadUri as the last step, which covers the directory creation, the move and the copy at once. Resetting DownloadUri in a catch block would also work, but it needs the old value remembered and still exposes the wrong address while the move runs. The tolerant delete goes into a small private helper, so the catch block does not gain a nested try. It must swallow only the delete: a failing copy means there is no good file, and that exception has to keep propagating. I also leave a partly written target alone after a failed copy, because the overwrite may have been refused by an existing file that is still in use, and removing that one would be worse. The price of tolerating the delete is that the temp file stays on disk, but it stays there today as well when the delete fails. Whether a later attempt for the same file would pick it up still has to be checked in the processors.

Tests with a fake IFile should pin down three cases: move and copy both throwing leaves DownloadUri untouched and passes the copy's exception on; move and delete throwing returns normally with the group path set; and a plain successful move sets the group path without any delete. A directory creation that throws should likewise leave DownloadUri as it was. The method's summary should state the new guarantee, and the comment on the fallback needs to say that the delete is best effort.

@@ -185,7 +185,8 @@
         /// <summary>
         /// Without a group, the file stays at its temp path. With a group, it moves to
         /// DownloadTempPath/GroupID/Urn, for example C:\tmp\7\clip.mp4, and the directory is
-        /// created first.
+        /// created first. DownloadUri is assigned only once the file is in place, so it keeps its
+        /// previous value when this method throws.
         /// </summary>
         protected void SetFileDownloadUri(Uri tempPath)
         {
@@ -195,19 +196,37 @@
                 return;
             }
 
-            File.DownloadUri = new Uri(Path.Combine(Path.Combine(Configuration.DownloadTempPath.LocalPath, File.Group.GroupID.ToString()), File.Urn));
-            _directoryIOManager.Create(Path.GetDirectoryName(File.DownloadUri.LocalPath));
+            var groupUri = new Uri(Path.Combine(Path.Combine(Configuration.DownloadTempPath.LocalPath, File.Group.GroupID.ToString()), File.Urn));
+            _directoryIOManager.Create(Path.GetDirectoryName(groupUri.LocalPath));
             try
             {
-                _fileIOManager.Move(tempPath, File.DownloadUri);
+                _fileIOManager.Move(tempPath, groupUri);
             }
             catch (Exception e)
             {
                 // If the move throws, the file is copied with overwrite enabled and the temp file
-                // is deleted instead.
+                // is deleted afterwards if possible. A failed copy still reaches the caller.
                 Logger.Warn("Error when copying file to tmp/groupId folder. Will attempt to overwrite any existing file there", e);
-                _fileIOManager.Copy(tempPath, File.DownloadUri, true);
+                _fileIOManager.Copy(tempPath, groupUri, true);
+                DeleteCopiedTempFile(tempPath);
+            }
+
+            File.DownloadUri = groupUri;
+        }
+
+        /// <summary>
+        /// The complete file is already in the group folder at this point, so a temp file that
+        /// cannot be deleted is only logged and does not fail the download.
+        /// </summary>
+        private void DeleteCopiedTempFile(Uri tempPath)
+        {
+            try
+            {
                 _fileIOManager.Delete(tempPath);
+            }
+            catch (Exception e)
+            {
+                Logger.Warn($"The file was copied to its group folder but the temp file {tempPath} could not be deleted", e);
             }
         }
 
